The planned buy and sell totals for an instrument drift away from the real orders. Once an order is counted as active, later active rows for it are ignored, so a changed quantity never reaches the totals. When the order stops being active, the code subtracts whatever side and quantity that final row reports, not what was added. The totals should always equal the sum of the active orders' current quantities. Each order should come off exactly as it went in, and onChanged should also fire when an active order's quantity or side changes.

Today the class remembers an active order only by its number, in a List<long>. When a row arrives, it looks the number up with IndexOf and reads QUANTITY and BUYSELL from the row. If the status is active and the number is unknown, it adds the row's quantity to the matching planned total, bumps that side's counter and appends the number. If the status is not active and the number is known, it subtracts the row's quantity from the side named by the row and drops the number. Every other combination does nothing.

This causes two problems. First, an active row for an order that is already counted is dropped whole. If the trading system sends an update in which the order is still active but its quantity or side differs from before, the totals keep the old figure. Second, the subtraction trusts the closing row. The amount taken off is whatever QUANTITY that row carries, and the side is whatever its BUYSELL says, not what was added earlier. Any mismatch between the two rows leaves a lasting error in plannedBuySize or plannedSellSize that only clearData removes. If the closing row names the other side, the wrong counter is decremented and can go negative.

Here is a concrete case. A buy total starts at 5. An active row for unknown order 42, a buy of 10, lifts it to 15, as the existing example comment says. Next an active row for 42 with quantity 7 arrives. The present code ignores it, so the total stays 15. Then a row with a non-active status and quantity 7 arrives, and the code subtracts 7, leaving 8. Three phantom shares stay in the buy total with no order behind them. With the new behaviour the second row re-counts the order and the total becomes 12. The closing row takes off the stored 7, whatever it reports, and the total returns to 5.

The fix is to remember, for each counted order, what it contributed: its side and its quantity. I replace the list with a Dictionary<long, CountedOrder>, where CountedOrder is a small private struct holding isBuy and numShares. The lookup becomes TryGetValue, which hands back the stored contribution along with the membership answer. It is also a hash lookup, not the linear IndexOf scan the list needed. System.Collections.Generic is already imported, so no new using is needed.

A smaller fix would be to keep the list and add a second list or a parallel dictionary of quantities. That would put two collections under one lock and let them fall out of step. clearData would also have to clear both, and a later maintainer could easily miss one. A single dictionary keyed by order number keeps membership and contribution in one place. clearData's activeOrders.Clear() keeps working on it unchanged. I also considered storing the whole DataRow, but rows belong to a table that may be changed in place after the event. Copying the two values out is the only way to be sure the stored figure is the one that was added.

The adding and subtracting logic currently appears twice as mirror-image if/else blocks, and re-counting would need both. So I move it into one private helper, applyOrder, which takes a CountedOrder and a sign of 1 or -1. It adjusts the matching planned size by sign times the quantity and the matching counter by sign. It touches only the four counters and is only called from inside the lock in onAddOrUpdateDataRow, which its summary says. The add branch fills the struct from the row, applies it with 1 and stores it. The remove branch applies the stored struct with -1 and removes the key. The row's QUANTITY and BUYSELL no longer affect the amount taken off.

The new third branch covers an active row for a listed order whose side or quantity differs from what is stored. It applies the stored contribution with -1, replaces it with the row's values, applies the new one with 1 and writes it back through the indexer. Doing it as subtract-then-add, not as a difference, means a side change moves both the quantity and the order count to the other side. There is no special case for that. If side and quantity both match, nothing changes and redraw stays false. That keeps the present promise that a repeated active row is a no-op and fires no event.

I keep the branch conditions explicit, even though the third could rely on the first having caught the unlisted case. The third tests activeStatus && listed, so a reader does not have to work out why it is safe. A non-active row for an unlisted order still matches no branch, as it does today. A late cancellation for an order that was never counted, or already counted out, still changes nothing.

One edge case needs care. When TryGetValue misses, the out struct is default, and in the add branch I overwrite both fields before using it. Since CountedOrder is a struct, the copy in the dictionary is separate from the local. That is why the update branch writes it back with activeOrders[orderNo] = counted instead of changing a reference in place. The casts for STATUS, ORDERNO, QUANTITY and BUYSELL stay as they are, so a malformed row throws exactly as it does now.

Callers should see nothing different in the API. OrdersInfoList still creates instances with new OrdersInfo(), HoldSecurityInfo still holds one in its ordersInfo field, and numActiveOrders, PlannedBuySize, PlannedSellSize, clearData and onAddOrUpdateDataRow keep their names and signatures. The one visible change is that onChanged now also fires when an active order is re-counted. Subscribers probably only redraw from the totals, so an extra notification when the totals really moved is what they want. onChanged is still raised after the lock is released.

The comments must match the new behaviour. The header says a list of order numbers prevents double counting, and the locker summary says it guards the list. Both now refer to the dictionary and what it stores. The example in the method is extended to the 5, 15, 12, 5 sequence above, so it shows re-counting and the stored amount being subtracted.

A test should pin down several things. First, adding an active buy of 10 then an active buy of 7 for the same number leaves PlannedBuySize at 7 above the start and numActiveOrders at 1. Second, a closing row reporting quantity 3 or the sell side still removes exactly the stored 7 from the buy side and leaves the sell side at zero. Third, an active row that flips the side moves both quantity and count across. Fourth, a repeated identical active row does not fire onChanged, while a changed one fires it exactly once. Fifth, clearData followed by a closing row for a previously counted order changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks the active orders of one instrument: how many are on each side and the total quantity
  * they plan to buy or sell, updated from order table rows as they arrive. onAddOrUpdateDataRow
- * counts a row in when its STATUS becomes active and out when it stops being active. The list of
- * order numbers keeps an order from being counted twice. clearData resets everything, and
- * onChanged fires after any count changes.
+ * counts a row in when its STATUS becomes active, re-counts it when an active row arrives with a
+ * new side or quantity, and counts it out when it stops being active. Order numbers are kept with
+ * the side and quantity each order was counted with, so an order is never counted twice and is
+ * always taken back off exactly as it went in. clearData resets everything, and onChanged fires
+ * after any count changes.
  */
 using System;
 using System.Data;
@@ -16,15 +18,25 @@
         public event Action onChanged;
 
         /// <summary>
-        /// Guards the list and all four counters, so a row update and clearData never interleave
+        /// Guards the dictionary and all four counters, so a row update and clearData never interleave
         /// and the counts change together.
         /// </summary>
         private readonly object locker = new object();
         /// <summary>
-        /// Order numbers currently counted as active; membership decides whether a row adds,
-        /// removes or changes nothing.
+        /// The side and quantity an order was last counted with.
         /// </summary>
-        private readonly List<long> activeOrders = new List<long>();
+        private struct CountedOrder
+        {
+            public bool isBuy;
+            public int numShares;
+        }
+
+        /// <summary>
+        /// Orders currently counted as active, by order number, with what each one contributes
+        /// to the counters; membership decides whether a row adds, removes, re-counts or changes
+        /// nothing.
+        /// </summary>
+        private readonly Dictionary<long, CountedOrder> activeOrders = new Dictionary<long, CountedOrder>();
         private int numActiveBuyOrders; // with sign 'O' or ' ' in STATUS
         private int numActiveSellOrders; // with sign 'O' or ' ' in STATUS
         private int plannedBuySize;
@@ -64,42 +76,40 @@
                 bool activeStatus = status == "O" || status == " "; // активная
                 long orderNo = (long)row["ORDERNO"];
                 // Example: a row with STATUS "O" for an unlisted buy order of 10 raises a buy
-                // total of 5 to 15. A later row for that order with any other status takes 10 back
-                // off. A second active row for a listed order changes nothing.
-                int index = activeOrders.IndexOf(orderNo);
+                // total of 5 to 15. A later active row for that order with quantity 7 brings it
+                // to 12, and a row with any other status then takes the stored 7 back off, whatever
+                // side or quantity that row reports. A repeated identical active row changes nothing.
+                CountedOrder counted;
+                bool listed = activeOrders.TryGetValue(orderNo, out counted);
                 int numShares = (int)row["QUANTITY"];
                 bool isBuy = (string)row["BUYSELL"] == "B";
-                if (activeStatus && index < 0)
+                if (activeStatus && !listed)
                 {
                     // добавим ее
-                    if (isBuy)
-                    {
-                        plannedBuySize += numShares;
-                        ++numActiveBuyOrders;
-                    }
-                    else
-                    {
-                        plannedSellSize += numShares;
-                        ++numActiveSellOrders;
-                    }
-                    activeOrders.Add(orderNo);
+                    counted.isBuy = isBuy;
+                    counted.numShares = numShares;
+                    applyOrder(counted, 1);
+                    activeOrders.Add(orderNo, counted);
 
                     redraw = true;
                 }
-                else if (!activeStatus && index >= 0)
+                else if (!activeStatus && listed)
                 {
                     // удалим ее
-                    if (isBuy)
-                    {
-                        plannedBuySize -= numShares;
-                        --numActiveBuyOrders;
-                    }
-                    else
-                    {
-                        plannedSellSize -= numShares;
-                        --numActiveSellOrders;
-                    }
-                    activeOrders.RemoveAt(index);
+                    applyOrder(counted, -1);
+                    activeOrders.Remove(orderNo);
+
+                    redraw = true;
+                }
+                else if (activeStatus && listed
+                    && (counted.isBuy != isBuy || counted.numShares != numShares))
+                {
+                    // пересчитаем ее
+                    applyOrder(counted, -1);
+                    counted.isBuy = isBuy;
+                    counted.numShares = numShares;
+                    applyOrder(counted, 1);
+                    activeOrders[orderNo] = counted;
 
                     redraw = true;
                 }
@@ -109,5 +119,23 @@
             if (redraw && onChanged != null)
                 onChanged();
         }
+
+        /// <summary>
+        /// Adds an order's side and quantity to the counters (sign 1) or takes them off
+        /// (sign -1). Called under the lock.
+        /// </summary>
+        private void applyOrder(CountedOrder order, int sign)
+        {
+            if (order.isBuy)
+            {
+                plannedBuySize += sign * order.numShares;
+                numActiveBuyOrders += sign;
+            }
+            else
+            {
+                plannedSellSize += sign * order.numShares;
+                numActiveSellOrders += sign;
+            }
+        }
     }
 }
